Reading a setting back through the default-value getter can hand a caller an object of the wrong type. The build code casts the result straight to an int or to the distributed-build enum. If a value is stored as text, for example an enum or bool written through the settings writer, a hand-edited "40", or a 64-bit value, that cast throws. Stored values should come back as the type of the setting's default. A value that cannot be read as that type should give the default, not a crash.

Today GetVsiSettingOrDefaultValue is a single null-coalescing expression. It returns whatever GetVsiSetting pulls from the registry and falls back to GetVsiSettingDefault only when that is null. The comment above it says so openly: any stored value wins over the default, even one of a different type. The build code casts the result at once. It casts to DistributedBuild.Type for DistribSystemPref and to int for MaxDistribBuildProjs. So the type of the object the registry hands back is what decides whether a build starts or dies with an InvalidCastException.

The type mismatch is not only a risk from hand edits. It follows from how SetVsiSetting writes. It calls RegistryKey.SetValue(name, object) with no explicit kind. In that case the platform stores an Int32 as a DWORD and most other scalars as a string made from ToString(). A bool therefore lands as "True" or "False", and an enum such as DistributedBuild.Type lands as its member name, for example "DBS". Reading those back with GetValue yields strings. A program that stores DistribSystemPref through SetVsiSetting and later reads it through the default getter gets the string "DBS", and the cast to the enum fails. The same goes for ShowToolbar and the other bool settings. A QWORD value comes back as a long, and a DWORD typed in by hand as a string comes back as a string. Both break an int cast.

Take two concrete inputs. If DistribSystemPref holds the string "DBS", the present code returns the string "DBS". The new code returns DistributedBuild.Type.DBS, the same value the default would give. If MaxDistribBuildProjs holds the string "40", the present code returns "40" and the int cast throws. The new code returns the int 40. If it holds "abc", the present code again returns a string that cannot be cast. The new code returns the default 30.

The outcome I want is narrow. GetVsiSettingOrDefaultValue should return a value whose type matches the setting's default, and it should fall back to that default whenever the stored value cannot be read as that type. GetVsiSetting stays a raw read, so anything that wants the registry object as it is still has it. SetVsiSetting keeps writing exactly what it writes now. Values already saved on users' machines stay valid, and the stored format does not move.

One alternative would be to change SetVsiSetting so that bools and enums are written as DWORDs. That fixes only values written from now on. Strings already in the registry stay broken, and the stored format changes. Another alternative is a separate table that maps each ID to a type. That would be a second list to keep in step with GetVsiSettingDefault, and the defaults already carry the type information. So I take the target type from defaultValue.GetType() and convert on read. The defaults table becomes the single place that decides what type each setting has, and I add a comment there saying so.

UserPreproDefsToAll is the one case where that reasoning stops: its default is null, so there is no type to aim for. For it, and for any ID with a null default, the stored value passes through unchanged, as it does today. Nothing about that setting's behaviour moves.

The conversion goes into a private ConvertStoredValue(Stored, Target) with three small helpers, ToInt, ToBool and ToEnum. Each returns a boxed value on success and null on failure, so the getter can end with ConvertStoredValue(...) ?? defaultValue. Keeping null as the failure signal fits the getter's existing fallback style. It also means no exception escapes. That matches the rest of the class, which swallows registry failures rather than throwing.

ConvertStoredValue first checks Target.IsInstanceOfType(Stored), so a value already of the right type (a DWORD for an int setting, a string for XgeProfilePath) is returned untouched. For int, ToInt accepts an int, a long inside the int range, or a string that int.TryParse reads with NumberStyles.Integer and the invariant culture after trimming. A long outside the range yields null and so the default. For bool, ToBool accepts bool.TryParse text such as "True" or "false", then falls back to ToInt and treats nonzero as true. A DWORD 0 or 1, or the text "1", therefore works. For string targets, any scalar goes through Convert.ToString with the invariant culture. An array (a multi-string or binary value) gives null and so the default, because no single path string can be made from it.

ToEnum needs the most care. Enum.Parse accepts numeric text and will happily produce undefined enum values. It also throws on unknown names. I therefore send text that starts like a name (not a digit or sign) to Enum.Parse with ignoreCase, inside a catch for ArgumentException. I accept the result only if Enum.IsDefined confirms it. Anything else goes through ToInt, then Enum.ToObject, then the same IsDefined check. I pass the enum-typed object to IsDefined rather than the raw int, so the check does not depend on the enum's underlying type. I also avoid the non-generic Enum.TryParse(Type, ...) overload, since it is missing on older frameworks that a Visual Studio extension probably still targets.

There is one behaviour change for a stored DWORD on DistribSystemPref. Today an int that matches the enum's underlying type unboxes straight into the enum, even if no member has that value. With the new code a defined number still becomes the enum member, but an undefined one now yields the default. I think that is the right trade, because a build system choice that names no member cannot be acted on. It is a difference a caller could notice, though. Likewise, a multi-string or binary value stored under XgeProfilePath used to come back as an array and now comes back as the default path.

Several comments become false and need mending. The file header says the default getter joins the stored value to the defaults and falls back only when nothing is stored or the key cannot be read; it must now mention conversion and the unconvertible case. The comment in GetVsiSettingOrDefaultValue is replaced outright. IsVsiSettingStored claims it tells a stored setting from "one that would take its default". That is no longer exact, since a stored value that fails conversion also takes its default, so I reword it. In SetVsiSetting I add a note on how the platform infers the value kind, because that inference is the reason the reader has to convert at all. The conversion needs CultureInfo and NumberStyles, so System.Globalization becomes a new using.

Tests should pin down each conversion path against a scratch registry key. They should cover: "DBS" and "dbs" giving DistributedBuild.Type.DBS; a DWORD holding a defined enum number giving that member, and an undefined one giving the default; "True", "0" and DWORD 1 for ShowToolbar; " 40 " and a QWORD 40 for MaxDistribBuildProjs; "abc" and an out-of-range QWORD giving 30; a multi-string under XgeProfilePath giving the unexpanded default path; and UserPreproDefsToAll returning whatever was stored, unchanged. A round-trip test is the most telling. Each setting written with SetVsiSetting using its default's type must read back equal through GetVsiSettingOrDefaultValue.

Callers keep compiling as before. The getter's signature and return type are unchanged, and the two casts in the build code now always receive an object of the type they expect. IsVsiSettingStored, RemoveVsiSetting and GetVsiSetting keep their code exactly as it is.

@@ -3,10 +3,12 @@
  * in HKEY_CURRENT_USER, and supplies a hard-coded default for each setting. Each value is named by
  * the text of its ID member. Every registry call sits in a try block whose catch swallows any
  * failure. When that happens, reads give null or false, and writes and removals do nothing.
- * GetVsiSettingOrDefaultValue joins the stored value to the defaults table, so callers get the
- * default whenever nothing is stored or the key cannot be read.
+ * GetVsiSettingOrDefaultValue joins the stored value to the defaults table and converts it to the
+ * type of the default, so callers get the default whenever nothing is stored, the key cannot be
+ * read, or the stored value cannot be read as that type.
  */
 using System;
+using System.Globalization;
 
 using Microsoft.Win32;
 
@@ -34,15 +36,29 @@
 
         public static object GetVsiSettingOrDefaultValue(ID Setting)
         {
-            // Falls back only on null, so any stored value wins over the default, even one of a
-            // different type.
-            return GetVsiSetting(Setting) ?? GetVsiSettingDefault(Setting);
+            object defaultValue = GetVsiSettingDefault(Setting);
+            object stored = GetVsiSetting(Setting);
+            if (stored == null)
+            {
+                return defaultValue;
+            }
+
+            // A setting whose default is null has no known type, so its stored value passes
+            // through as read. Otherwise the stored value is brought to the type of the default,
+            // and one that cannot be brought there gives way to the default.
+            if (defaultValue == null)
+            {
+                return stored;
+            }
+            return ConvertStoredValue(stored, defaultValue.GetType()) ?? defaultValue;
         }
 
         public static void SetVsiSetting(ID Setting, object Value)
         {
             // The key is opened writable and created when absent, so the first write of any
-            // setting also creates the key.
+            // setting also creates the key. The value kind is inferred by the registry: an int is
+            // stored as a DWORD, while a bool or an enum is stored as its text ("True", "DBS"),
+            // which GetVsiSettingOrDefaultValue turns back into the setting's type.
             try
             {
                 using RegistryKey rk = Registry.CurrentUser.OpenSubKey(GlobalValues.VsiRegistryKey, true) ??
@@ -83,7 +99,8 @@
                 if (rk != null)
                 {
                     // Unlike GetVsiSetting, this reports only whether a value exists, which lets a
-                    // caller tell a stored setting from one that would take its default.
+                    // caller tell a stored setting from an absent one. A stored value that cannot
+                    // be converted to its setting's type still takes the default when read.
                     return rk.GetValue(Setting.ToString()) != null;
                 }
             }
@@ -95,6 +112,8 @@
 
         public static object GetVsiSettingDefault(ID Setting)
         {
+            // The type of each default fixes the type GetVsiSettingOrDefaultValue gives back; a
+            // null default leaves the stored value unconverted.
             switch (Setting)
             {
                 case ID.AlwaysBuildDistrib: return false;
@@ -114,6 +133,82 @@
             return null;
        }
 
+        private static object ConvertStoredValue(object Stored, Type Target)
+        {
+            if (Target.IsInstanceOfType(Stored))
+            {
+                return Stored;
+            }
+            if (Target == typeof(bool))
+            {
+                return ToBool(Stored);
+            }
+            if (Target == typeof(int))
+            {
+                return ToInt(Stored);
+            }
+            if (Target.IsEnum)
+            {
+                return ToEnum(Stored, Target);
+            }
+            if (Target == typeof(string) && !(Stored is Array))
+            {
+                return Convert.ToString(Stored, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        private static object ToInt(object Stored)
+        {
+            switch (Stored)
+            {
+                case int number:
+                    return number;
+                case long wide when wide >= int.MinValue && wide <= int.MaxValue:
+                    return (int)wide;
+                case string text when int.TryParse(text.Trim(), NumberStyles.Integer,
+                                                   CultureInfo.InvariantCulture, out int parsed):
+                    return parsed;
+            }
+            return null;
+        }
+
+        private static object ToBool(object Stored)
+        {
+            if (Stored is string text && bool.TryParse(text.Trim(), out bool flag))
+            {
+                return flag;
+            }
+            object number = ToInt(Stored);
+            return number == null ? null : (object)((int)number != 0);
+        }
+
+        private static object ToEnum(object Stored, Type Target)
+        {
+            // Names go through Enum.Parse; numbers go through ToInt so that numeric text cannot
+            // slip past the check for a defined member.
+            string text = (Stored as string)?.Trim();
+            if (!string.IsNullOrEmpty(text) && !char.IsDigit(text[0]) && text[0] != '-' && text[0] != '+')
+            {
+                try
+                {
+                    object named = Enum.Parse(Target, text, true);
+                    return Enum.IsDefined(Target, named) ? named : null;
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+            object number = ToInt(Stored);
+            if (number == null)
+            {
+                return null;
+            }
+            object value = Enum.ToObject(Target, (int)number);
+            return Enum.IsDefined(Target, value) ? value : null;
+        }
+
         #region IDE and VSI Setting Identifiers
         /// <summary>
         /// Member names are the registry value names, so renaming a member orphans any value
